Picking up an item and putting it down again should leave it looking and colliding as it did before. Today an item whose visuals sit only on child objects fails halfway through being taken. Colliders on children stay solid while the item is carried, and dropping switches on every renderer and collider, including ones that were deliberately off. Taking should hide the whole item, and releasing should bring back only what taking hid, so releasing an item that was never taken switches no part on. The rigidbody should behave as it does now, so dropped items still fall.

The header comment promises that UnMarkTaken reverses each step of taking an item. The code does something looser. MarkTaken switches everything it knows about off, and UnMarkTaken switches everything it knows about on, with no memory of how things stood in between. That is a true reversal only for an item whose parts are all enabled to begin with. For any other item, a trip through an inventory changes it.

The first concrete problem is rend. Awake fills it with GetComponent on the item's own object, which yields nothing when the model hangs on child objects, a very ordinary way to build a prefab. MarkTaken then touches rend.enabled without a check. By that point owner is already set and the item's own colliders are already off, so the exception leaves the item half taken: it counts as picked, its children are still drawn, and its rigidbody has not become kinematic.

The field is also redundant. The comment in Awake admits that rendList already contains the item's own renderer and that it gets toggled twice. So the right answer is not a guard around rend but no rend at all. The list covers the own renderer when there is one and works just as well when there is none.

The second problem is a mismatch in reach. Renderers are gathered with GetComponentsInChildren, but colliders with GetComponents, which looks at the item's own object only. An item with a collider on a child vanishes from view when taken and yet keeps an invisible solid shape. That shape can push things around, and an interaction check that finds objects by collider would probably still land on it. Gathering colliders the same way as renderers closes that gap.

The third problem is the blanket switch-on. Suppose an item has its own renderer enabled, a child renderer that is deliberately disabled, one enabled collider on itself and one on a child. Under the present lines, taking it turns both renderers off and the item's own collider off, while the child collider stays on. Releasing it sets both renderers to enabled, so the child that was meant to stay hidden is now drawn, and nothing turns it off again.

With the new lines, taking the same item finds one enabled renderer and two enabled colliders, switches those three off and remembers them. The disabled child renderer is skipped and never recorded. Releasing switches the three back on and forgets them, so the child renderer is still disabled. For the item with no renderer of its own and two enabled child renderers, taking now records both children, reaches the rigidbody step and finishes, where today it throws at rend.enabled.

I remember the parts I switched off rather than a snapshot of every part's enabled flag. With a full snapshot, releasing would write an old value over anything that another script changed while the item was carried. With a list of what taking hid, a part that was off at pickup and was turned on in the meantime is simply left alone. The list also reads as the rule I want: give back what was taken, touch nothing else.

Repeated calls need care, because one inventory could hand an item to another without a release in between. A naive record rebuilt on each MarkTaken would find everything already off the second time and lose the information. Because the new code only ever adds parts that are enabled at that moment, a second call finds nothing to add and keeps the first record, while owner still moves to the new inventory. If something was re-enabled while carried, the second call hides it again, and a duplicate entry in the list does no harm on release.

The opposite case is a release with no preceding take. Today that forces every renderer and collider on; afterwards it clears owner and switches on no part, since the record is empty. CharacterInventory calls both MarkTaken and UnMarkTaken on its items, so the normal path is probably always paired. Whether an inventory can start out holding items that never went through MarkTaken still has to be checked, though such an item would never have been hidden by this code in the first place.

Child objects can also be destroyed between Awake and pickup, or while the item is carried. The cached lists would then hold dead components, and reading enabled on one throws in Unity. Each loop therefore compares the entry with null, which Unity answers as true for destroyed objects, before using it. Children attached after Awake are still not covered, just as the renderer list does not cover them now. I leave the moment of gathering where it is, so the set of renderers taken into account does not shift.

The rigidbody deserves a deliberate exception. Restoring its earlier isKinematic value would look symmetrical, but an item placed as kinematic, say resting on a shelf, would then hang in the air wherever it is dropped. Setting it to non-kinematic on release is what makes a dropped item fall, and that is worth keeping. What has to change is the wording: the header should say that the body is handed to physics, not that every step is reversed.

Renderer and Collider each have their own enabled property and share no base type that offers it, so one generic helper would need delegates or casts. Two short loops per direction are easier to read. I put them in a pair of private methods, which leaves MarkTaken and UnMarkTaken to state only the owner, the parts and the rigidbody. Colliders still go before renderers, in the order used today.

Nothing about the public surface moves. MarkTaken and UnMarkTaken keep their signatures, and ItemPicked still depends only on owner, which matters because PlayerCharacterActions asks it about an item. Subclasses do not need to change, as rend, rendList and colliders are private. One thing to look at by hand is any item with a trigger on a child object: it now goes quiet while the item is carried, which is what a hidden item should do, and wakes again on release.

A test should pin down the full round trip on a mixed item: one disabled child renderer, one child collider, everything else on, with each flag compared before taking and after releasing. It should also take an item that has renderers only on its children, take one item twice with different inventories before a single release, and destroy a child while the item is carried. Finally, it should confirm that an item whose body starts kinematic is non-kinematic after release, so that nobody later makes that step symmetrical by accident.

@@ -1,8 +1,9 @@
 /*
  * Shared base for items that characters pick up, carry and use. World interactions offer a pickup
  * while pickable, plus the subclass's world use. Inventory interactions offer a drop unless
- * undroppable, plus the subclass's inventory use. Taking the item hides it by disabling its
- * colliders and renderers and making its rigidbody kinematic; UnMarkTaken reverses each step.
+ * undroppable, plus the subclass's inventory use. Taking the item hides it by switching off the
+ * colliders and renderers on it and its children and making its rigidbody kinematic. UnMarkTaken
+ * switches back on only the parts that taking switched off, and hands the rigidbody to physics.
  * owner records the carrying inventory and decides ItemPicked.
  */
 using UnityEngine;
@@ -23,23 +24,28 @@
     /// MakePickable.
     /// </summary>
     protected bool pickable = true;
-    private Renderer rend;
+    // Every renderer and collider on this object and its children, as found in Awake. Children can
+    // be destroyed later, so entries need a null check before use.
     private List<Renderer> rendList;
     private List<Collider> colliders;
     private Rigidbody rb;
     protected InteractableObject io;
     protected CharacterInventory owner;
 
+    // The parts that taking the item switched off. Parts that were already off are not listed, so
+    // they stay off when the item is released. Both lists are empty while nothing is hidden.
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private readonly List<Collider> hiddenColliders = new List<Collider>();
+
     /// <summary>
     /// The overrides in BearTrapItem and CanisterItem call base.Awake first, so io and the cached
     /// components exist before they use them.
     /// </summary>
     public virtual void Awake() {
-        rend = GetComponent<Renderer>();
-        // GetComponentsInChildren includes this object's own renderer, so rend is also in rendList
-        // and gets toggled twice.
+        // GetComponentsInChildren includes this object's own components, and an item may just as
+        // well have its renderers on child objects only.
         rendList = gameObject.GetComponentsInChildren<Renderer>().ToList();
-        colliders = GetComponents(typeof(Collider)).Select(c => c as Collider).ToList();
+        colliders = gameObject.GetComponentsInChildren<Collider>().ToList();
         io = GetComponent<InteractableObject>();
         rb = GetComponent<Rigidbody>();
     }
@@ -74,17 +80,14 @@
         return interactions;
     }
 
+    /// <summary>
+    /// Hides the item and records its new owner. Calling it again while the item is carried moves
+    /// the item to the other inventory and keeps the record of what has to come back on release.
+    /// </summary>
     public void MarkTaken(CharacterInventory characterInventory) {
 
         owner = characterInventory;
-        colliders.ForEach(c => c.enabled = false);
-        rend.enabled = false;
-
-        if(rendList != null) {
-            foreach (Renderer ren in rendList) {
-                ren.enabled = false;
-            }
-        }
+        HideParts();
         
 
         if (rb != null) {
@@ -92,17 +95,15 @@
         }
     }
 
+    /// <summary>
+    /// Brings back the parts that MarkTaken hid and leaves all others alone. The rigidbody is not
+    /// restored but always made non-kinematic, so that a dropped item falls even if it was placed
+    /// in the scene as kinematic.
+    /// </summary>
     public void UnMarkTaken() {
 
         owner = null;
-        colliders.ForEach(c => c.enabled = true);
-        rend.enabled = true;
-
-        if (rendList != null) {
-            foreach (Renderer ren in rendList) {
-                ren.enabled = true;
-            }
-        }
+        ShowHiddenParts();
 
         if (rb != null) {
             rb.isKinematic = false;
@@ -115,6 +116,42 @@
 
     public bool ItemPicked() {
         return owner != null;
+    }
+
+    /// <summary>
+    /// Switches off every part that is on right now and remembers it. Parts hidden by an earlier
+    /// call are off already, so a repeated call does not disturb the record.
+    /// </summary>
+    private void HideParts() {
+        foreach (Collider col in colliders) {
+            if (col != null && col.enabled) {
+                col.enabled = false;
+                hiddenColliders.Add(col);
+            }
+        }
+
+        foreach (Renderer ren in rendList) {
+            if (ren != null && ren.enabled) {
+                ren.enabled = false;
+                hiddenRenderers.Add(ren);
+            }
+        }
+    }
+
+    private void ShowHiddenParts() {
+        foreach (Collider col in hiddenColliders) {
+            if (col != null) {
+                col.enabled = true;
+            }
+        }
+        hiddenColliders.Clear();
+
+        foreach (Renderer ren in hiddenRenderers) {
+            if (ren != null) {
+                ren.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
     }
 
     private void PickupCallBack(GameObject activator) {
